Rebuilding the indexed suppliers drops the store's indexes first and puts them back only at the very end. If loading one chunk or syncing one supplier throws, the rebuild stops there: every later supplier stays unsynced and the store is left without indexes.

This routine exists to repair corrupted entries, so one bad record must not do that. Failing suppliers or chunks should be skipped, the rest processed, and the indexes recreated. Failures must still reach the caller, as one AggregateException saying which supplier or offset each concerns. A clean rebuild must return the same status as today.

FixIndexedSuppliers works in three steps: it calls DeleteSupplierIndexes, walks through all suppliers in chunks of 999, and ends with CreateSupplierIndexes. Nothing between the first and the last step catches an exception. Whatever is thrown while counting, loading a chunk, resolving its actors and classifications or syncing a single record leaves the method directly, and the call that puts the indexes back is never reached.

That is a poor fit for what the method promises. Its summary says it fixes indexed objects that are corrupted, so it is meant to run exactly when some data is in a bad state. At present one supplier that cannot be synced costs every supplier with a higher id its refresh, and it also leaves the store without the indexes that were there before the rebuild began.

Take 1500 suppliers where the 1200th in id order throws in SyncFrom. Under the present lines maxIteration is 1500 / 999 + 1 = 2, the first chunk is synced, and the second starts at offset 999. The exception comes out after 1199 suppliers have been synced; the last 301 suppliers, the bad one among them, are not updated, progress stands at 1199 of 1500, and CreateSupplierIndexes is not called.

With the new behaviour the same data gives 1499 synced suppliers and one recorded failure that names the supplier id. Progress reaches 1500, the indexes are recreated, and only then does the caller get an AggregateException with one inner exception, which in turn wraps the one thrown by SyncFrom.

The smallest repair would be a finally block around the loop that calls CreateSupplierIndexes. That solves the missing indexes but still abandons the 300 suppliers at the end, and running the rebuild again would stop at the same record every time. So I want failures contained where they happen, with index creation following the whole pass.

There are two natural levels of containment. A record fails by itself in IndexedSupplierCreator.Instance.Create or SyncFrom, so that pair goes in a try per supplier. Loading is done for a whole chunk at once, including the actors and the three levels of classifications, so a failure there cannot be tied to one supplier. In that case I record the offset, skip the chunk and go on to the next.

For the chunk case, suppose the load at offset 0 throws for the same 1500 suppliers. Today nothing is synced at all. Afterwards one failure is recorded for offset 0 and progress moves by the smaller of 999 and 1500, so 999. The second chunk then brings its 501 suppliers, and the bar still ends at 1500. For a last chunk that fails, the smaller value is count minus offset, here 501, so the bar does not overshoot.

Putting two try blocks in the existing nested loop would make it very hard to read. I split the pass into SyncAllSuppliers, LoadSupplierChunk and SyncSuppliers, which leaves FixIndexedSuppliers with just the drop, sync, recreate and report sequence. The chunk size is needed by both the loop and the loader, so it becomes a class constant and takes its comment about avoiding chunks of 1000 along.

How to report needs some care. Success is the only Status value these lines use, and I do not want to guess at another one or return Success when suppliers were skipped. An exception is what a caller gets today when a supplier fails, so throwing stays closest to the current contract. The visible differences are that it is now an AggregateException, and that it arrives after the remaining work is done. The 1.25 schema step takes the returned status as its result; it would still see an exception in the failing case, and whether anything above it filters on a specific exception type has to be checked.

A few failures belong to neither level, such as the count query or the progress object throwing. FixIndexedSuppliers catches these around the whole pass and adds them to the same list, so the indexes come back in that case too. If recreating the indexes returns something other than Success while failures exist, the exception message carries that status, because the return value is lost. If CreateSupplierIndexes itself throws, that exception goes out unchanged, as it does now, and the collected failures are lost with it. I accept that, since missing indexes are the more urgent problem and a later rebuild finds the failing suppliers again.

If the storage goes away entirely in the middle of the pass, each remaining supplier of the loaded chunk fails once, and each later chunk probably fails once on loading. That makes for a long list but a finite one, and recreating the indexes would then most likely fail as well. I considered a cut-off after a number of failures and left it out, since any figure would be arbitrary and it could again stop a rebuild that was still repairing useful entries.

What must not move is the clean path. The drop still comes first, and a failing drop still returns its status with no supplier processed. The id ordering, the offsets, the order in which actors and classifications are resolved and assigned, and the reuse of an existing entry before filling a new one all stay. A fresh SupplierBOCollection per chunk also has to stay, because the comment beside it says the creator refuses the objects otherwise. Zero suppliers still means one empty load, and a null progress is still accepted everywhere.

Tests should pin down four situations. A clean rebuild returns the status of the index creation and throws nothing. One failing supplier in the middle leaves all others synced, the indexes present and a single inner exception with the right id. A failing chunk load leaves the next chunk synced and progress at its maximum. A failing drop returns early without touching any supplier.

The comments need to follow. The description at the top of the source and the summary of FixIndexedSuppliers should say that failures are skipped and reported at the end, and the remark about where the final status comes from should mention the exception, since it no longer covers every outcome on its own.

@@ -2,7 +2,8 @@
  * Static helpers for the indexed supplier store, built the same way as the client helpers: a
  * rebuild plus search, position, id, count and filter-sync operations. A rebuild drops the store's
  * indexes, loads every supplier record in id-ordered chunks with its actors and classifications,
- * syncs each into its indexed entry and then recreates the indexes. All queries derive their
+ * syncs each into its indexed entry and then recreates the indexes. Chunks or suppliers that fail
+ * are skipped and reported together once the indexes are back. All queries derive their
  * criteria from BuildCriteria, which matches search words against the supplier's search string and
  * the supplier and attention actor names.
  */
@@ -19,10 +20,14 @@
 {
     public static class BTSupplier
     {
+        //avoid chunks of 1000 objects that ends up on slower loading (with context.IsAdministrator == false)
+        private const uint SupplierChunkSize = 999;
 
 
         /// <summary>
-        /// Fix Indexed Objects that are corrupted (SyncRoot == null for instance)
+        /// Fix Indexed Objects that are corrupted (SyncRoot == null for instance).
+        /// Suppliers that cannot be loaded or synced are skipped; once the indexes are recreated, an
+        /// AggregateException reports all of them.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -31,75 +36,131 @@
             Status status = Status.Success;
 
             // If dropping the indexes fails, that status is returned and no supplier is processed;
-            // otherwise the final status comes from recreating them.
+            // otherwise the final status comes from recreating them, unless failures are thrown.
             status = DeleteSupplierIndexes(context);
 
             if (status == Status.Success)
             {
-                uint nbrLimit = 999; //avoid chunks of 1000 objects that ends up on slower loading (with context.IsAdministrator == false)
+                List<Exception> failures = new List<Exception>();
+                try
+                {
+                    SyncAllSuppliers(context, progress, failures);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+                // Reached whatever happened above, so the store never stays without its indexes
+                // because of a failing supplier.
+                status = CreateSupplierIndexes(context);
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Some suppliers could not be indexed (index creation status: " + status + ").", failures);
+                }
+            }
+
+            return status;
+        }
+
+        // Syncs every supplier chunk by chunk; what fails is added to failures and skipped.
+        private static void SyncAllSuppliers(Context context, IJCProgress progress, List<Exception> failures)
+        {
+            if (progress != null)
+            {
+                progress.Reset(CoreStrings.StepAppOptimization);
+                progress.IncrementValue(null, "Mise à jour des fournisseurs indexés..");
+            }
+
+            SupplierBOCollection suppliers = new SupplierBOCollection(context);
+            long count = suppliers.QueryCount(null);
+            if (progress != null)
+            {
+                progress.Value = 0;
+                progress.Maximum = count;
+            }
+
+            // One iteration more than the number of full chunks: 1500 suppliers give 1500 /
+            // 999 = 1, so loads at offsets 0 and 999; zero suppliers still run one empty load.
+            int maxIteration = (int)(count / SupplierChunkSize) + 1;
+            for (int iteration = 0; iteration < maxIteration; ++iteration)
+            {
+                uint offset = (uint)iteration * SupplierChunkSize;
+                SupplierBOCollection objects;
+                try
+                {
+                    objects = LoadSupplierChunk(context, offset);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The suppliers at offset " + offset + " could not be loaded.", ex));
+                    if (progress != null)
+                    {
+                        // The skipped suppliers count as handled, so the maximum is still reached.
+                        progress.Value += (int)Math.Min(SupplierChunkSize, count - offset);
+                    }
+                    continue;
+                }
+
+                SyncSuppliers(objects, context, progress, failures);
+            }
+        }
+
+        // Loads one chunk of suppliers together with their actors and classifications.
+        private static SupplierBOCollection LoadSupplierChunk(Context context, uint offset)
+        {
+            SupplierBOCollection objects = new SupplierBOCollection(context); //"new" here just to reload the objects afterward as IndexedObjectCreator will refuse it otherwise
+
+            // Ordering by id keeps offset paging consistent, so chunks neither overlap nor
+            // skip records.
+            objects.SortDescriptor.Add(MatterEntity.SupplierBO, StandardAttributes.Id, SortOrder.Ascending);
+
+            objects.Load(offset, SupplierChunkSize);
+
+            //load all Actors
+            ActorCollection actors = objects.LoadActors();
+            objects.AssignActors(actors);
+
+            //load all Classifications
+            ClassificationItemLinkCollection links = objects.LoadRelatedClassifications();
+            // Classifications are resolved link, item, definition in turn and then
+            // assigned back from the innermost level out, so each record carries them when
+            // synced.
+            ClassificationItemCollection classifications = links.LoadRelatedClassificationItems();
+
+            ClassificationDefCollection classificationDefs = classifications.LoadRelatedClassificationDefs();
+            classifications.AssignClassificationDefs(classificationDefs);
+
+            links.AssignClassificationItems(classifications);
+            objects.AssignClassifications(links);
+
+            return objects;
+        }
+
+        // Syncs each loaded supplier on its own, so that a corrupted one does not stop the others.
+        private static void SyncSuppliers(SupplierBOCollection objects, Context context, IJCProgress progress, List<Exception> failures)
+        {
+            //update the indexed object
+            foreach (SupplierBO obj in objects)
+            {
+                try
+                {
+                    // Updates the stored indexed entry for this id when one exists, otherwise
+                    // fills a new one.
+                    IndexedSupplier objIndexed = IndexedSupplierCreator.Instance.Create(obj.Id, context) ?? new IndexedSupplier(context);
+                    objIndexed.SyncFrom(obj);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The supplier " + obj.Id + " could not be indexed.", ex));
+                }
+
                 if (progress != null)
                 {
-                    progress.Reset(CoreStrings.StepAppOptimization);
-                    progress.IncrementValue(null, "Mise à jour des fournisseurs indexés..");
-                }
-
-                SupplierBOCollection suppliers = new SupplierBOCollection(context);
-                long count = suppliers.QueryCount(null);
-                if (progress != null)
-                {
-                    progress.Value = 0;
-                    progress.Maximum = count;
-                }
-
-                // One iteration more than the number of full chunks: 1500 suppliers give 1500 /
-                // 999 = 1, so loads at offsets 0 and 999; zero suppliers still run one empty load.
-                int maxIteration = (int)(count / nbrLimit) + 1;
-                for (int iteration = 0; iteration < maxIteration; ++iteration)
-                {
-                    SupplierBOCollection objects = new SupplierBOCollection(context); //"new" here just to reload the objects afterward as IndexedObjectCreator will refuse it otherwise
-
-                    // Ordering by id keeps offset paging consistent, so chunks neither overlap nor
-                    // skip records.
-                    objects.SortDescriptor.Add(MatterEntity.SupplierBO, StandardAttributes.Id, SortOrder.Ascending);
-
-                    objects.Load((uint)iteration * nbrLimit, nbrLimit);
-
-                    //load all Actors
-                    ActorCollection actors = objects.LoadActors();
-                    objects.AssignActors(actors);
-
-                    //load all Classifications
-                    ClassificationItemLinkCollection links = objects.LoadRelatedClassifications();
-                    // Classifications are resolved link, item, definition in turn and then
-                    // assigned back from the innermost level out, so each record carries them when
-                    // synced.
-                    ClassificationItemCollection classifications = links.LoadRelatedClassificationItems();
-
-                    ClassificationDefCollection classificationDefs = classifications.LoadRelatedClassificationDefs();
-                    classifications.AssignClassificationDefs(classificationDefs);
-
-                    links.AssignClassificationItems(classifications);
-                    objects.AssignClassifications(links);
-
-                    //update the indexed object
-                    foreach (SupplierBO obj in objects)
-                    {
-                        // Updates the stored indexed entry for this id when one exists, otherwise
-                        // fills a new one.
-                        IndexedSupplier objIndexed = IndexedSupplierCreator.Instance.Create(obj.Id, context) ?? new IndexedSupplier(context);
-                        objIndexed.SyncFrom(obj);
-                        if (progress != null)
-                        {
-                            progress.Value += 1;
-                        }
-                    }
-                }
-
-                status = CreateSupplierIndexes(context);
-
-            }
-
-            return status;
+                    progress.Value += 1;
+                }
+            }
         }
 
         public static Status DeleteSupplierIndexes(Context context)
